Picking an even port takes more steps than it needs: the random generator is created on demand behind a null check that concurrent first callers can both pass, and the rounding is spread over several statements. Simplify it, keeping the same range of even ports for callers.

FindAvailablePort does three small things: it creates the shared Random if the static field is still null, draws a number, and lowers it by one when it is odd. The null check is there only because the field is declared without a value. It is also unsynchronised, so two threads making the first call together can each see null and each build a generator. Where the default seed comes from the clock, those two generators can produce the same port, which works against the field's stated purpose of avoiding port conflicts.

I give the field its instance where it is declared and mark it readonly. The runtime then guarantees a single creation, and the method no longer manages state. A lock around the null check, or Lazy, would also fix the creation, but both add machinery around an object that is cheap to build and takes no arguments. I also rename the field to _portRandom, since _port reads like a port number when it holds a generator. It is private, so the rename stays inside the class.

The rounding becomes a mask that clears the lowest bit. Every drawn value is positive, so this matches subtracting one from odd numbers. A draw of 40001 fails the evenness test today and is decremented to 40000; with the mask it is 40000 as well. A draw of 65534, the largest possible, comes back unchanged either way, and 10001 gives 10000, so the lower bound holds. The arguments to Next stay the same, so the spread of results does too.

One limit remains: Random is not documented as safe for concurrent use of one instance, and simultaneous Next calls are still unsynchronised. That is a separate question, and I leave it alone. The method's signature is unchanged, so callers need no adjustment. A test should call it many times and check that each result is even and lies between 10000 and 65534.

@@ -12,7 +12,7 @@
         /// Note we use this to avoid conflicts from clients being in the same DRC3 instance. 
         /// Dranetia before was using the same port number causing RTP conflict.
         /// </remarks>
-        private static Random _port;
+        private static readonly Random _portRandom = new Random();
         #endregion ======================================================================================================
 
         internal DranetiaEnduraSystem(string address, int port, string username, string password)
@@ -54,21 +54,11 @@
         /// <returns>The port number.</returns>
         internal static Int32 FindAvailablePort()
         {
-            if (_port == null)
-            {
-                _port = new Random();
-            }
-
             // Next excludes its upper bound, so values run from 10000 to 65534.
-            Int32 retVal = _port.Next(10000, 65535);
-            // Odd values are rounded down to keep the port even, leaving the next odd port free.
+            // Clearing the lowest bit rounds odd values down, leaving the next odd port free.
             // For example, 40001 becomes 40000. The result stays at 10000 or above because 10000
             // is even.
-            if (retVal % 2 == 1)
-            {
-                retVal--;
-            }
-            return retVal;
+            return _portRandom.Next(10000, 65535) & ~1;
         }
     }
 }
